When a transfer fails partway through a received batch, only the failing message goes back to the queue. The messages behind it stay locked until their locks expire, so the next run cannot pick them up, although nothing is wrong with them. If giving back the failing message fails as well, that second error replaces the one that explains why the run stopped.

A failed run should hand back every message it has not dealt with straight away and still end with the transfer's own error. Messages that cannot be handed back should be reported in the log.

The catch block around the transfer abandons exactly one message, the one whose transfer threw, and then rethrows. The comment there admits the consequence: the rest of the batch stays unsettled until the locks expire. Since one receive can return up to 100 messages, a failure near the front of a batch leaves almost all of it held by a run that has already ended.

Disposing the client in the finally block does not help. Closing a Service Bus receiver does not give back the locks on messages taken in peek-lock mode, so the broker keeps those messages hidden until each lock runs out. The work item is constructed with an interval of 30 seconds, and a queue's lock duration is often longer than that. The next run can therefore probably start while the stranded messages are still invisible, and it may well find only the abandoned message and newer arrivals.

There is a second weakness in the same block. The await on AbandonMessageAsync comes before the throw, so if abandoning fails, its exception leaves the catch block and the transfer's exception is lost. The two are likely to fail together: when completing a message fails because its lock is gone, abandoning that message fails for the same reason. The caller then sees a complaint about the abandon instead of the cause.

I want the failing path to release everything from the failing position onwards. That requires knowing the position, which the foreach does not give me, so I turn it into an indexed for loop over the same list. The messages before that index have already been through a transfer that returned normally, so they must not be touched. Skip(next) selects the failing message and all those behind it, and I pass that to a new private method, ReleaseAsync.

Take a batch of 100 messages where the third transfer throws, so next is 2. Today one message is abandoned and 97 remain locked until expiry. With the new lines, Skip(2) yields 98 messages and all of them are abandoned before the rethrow. For a batch with a single message that fails, next is 0 and one message is abandoned, which matches the present result. If the last message of a batch fails, the list again holds only that one.

I considered carrying on with the remaining messages instead of releasing them. The class summary says that a failed transfer ends the run, and a failure is often caused by the target rather than by the message, in which case every later transfer would fail too. Receiving smaller batches would only shrink the number of stranded messages and would cost more round trips on every healthy run. Releasing keeps the existing rule and costs something only on failure.

The abandons run together through Task.WhenAll rather than one after another. If the connection is broken, each call may go through the client's retries before giving up, and adding up that wait for 98 messages could hold the run for a very long time. Started together, they wait side by side. The order in which messages are abandoned carries no meaning here, so nothing is lost by that.

A failed abandon must not stop the others or hide the transfer's exception. TryAbandonAsync therefore catches the exception and returns it, or returns null on success. ReleaseAsync counts the failures and writes one warning with that count, the number of messages it tried to release, the queue name and the first exception. One warning per message could mean up to 100 nearly identical entries for a single broken connection. After that, the bare throw in the catch block always passes on the transfer's exception. In the case where both calls fail, the caller gets the abandon's exception today and the transfer's exception afterwards.

One effect deserves attention. Service Bus raises a message's delivery count when it is abandoned and also when its lock expires, so a single failed run costs each message the same count either way. However, messages now come back sooner, so during a long outage they can reach the queue's maximum delivery count in less time than before. The failing message already behaves like that today, and I accept it for the others because prompt redelivery is the point of the change. The queue's maximum delivery count should still be checked against the outages it is expected to survive.

PickupAsync keeps its name and signature, and I add no overload, because the tests find it by name through reflection. The header comment and the class summary both describe the run, so they need to mention the release. A test should fail the third transfer of a batch and check that the first two messages are not abandoned, that every later one is abandoned once, and that the transfer's exception comes out. A second test should make one abandon throw and check that the remaining messages are still released and the exception is still the transfer's.

@@ -4,8 +4,12 @@
  * opens a new client and receiver for the run and wires a Transferer to them. Its callbacks
  * complete or dead-letter each message through that receiver. Batches are received until one comes
  * back empty, and the client is disposed in the finally block whether the loop returns or throws.
+ * When a transfer throws, ReleaseAsync abandons that message and the rest of its batch before the
+ * exception ends the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Azure.Messaging.ServiceBus;
 using Gallerel.Libraries.Service.Contracts;
@@ -18,8 +22,9 @@
 {
     /// <summary>
     /// Each run empties one Service Bus queue, up to 100 messages a receive. A message is completed once logged,
-    /// or dead-lettered with the reason as its error description; one whose transfer failed is abandoned, so the
-    /// queue hands it out again, and ends the run.
+    /// or dead-lettered with the reason as its error description. A failed transfer ends the run: its message and
+    /// those behind it in the batch are abandoned, so the queue can hand them out again without waiting for their
+    /// locks to expire.
     /// </summary>
     public class ServiceBusQueuePickupWorkItem : AsyncBasePickupWorkItem
     {
@@ -62,8 +67,9 @@
                     if (messages.Count == 0)
                         return transferer.Count;
 
-                    foreach (var message in messages)
+                    for (var next = 0; next < messages.Count; next++)
                     {
+                        var message = messages[next];
                         try
                         {
                             // Body is BinaryData, whose ToString decodes the bytes as UTF-8 text
@@ -72,10 +78,10 @@
                         }
                         catch
                         {
-                            // Abandoning releases this message's lock at once. The rethrow ends
-                            // the run, leaving the rest of the batch unsettled until their locks
-                            // expire and the queue hands them out again.
-                            await receiver.AbandonMessageAsync(message);
+                            // The rethrow ends the run, so this message and the ones behind it
+                            // are given back first. Those before it have already been through
+                            // the transferer and are left alone.
+                            await ReleaseAsync(receiver, messages.Skip(next).ToList());
                             throw;
                         }
                     }
@@ -86,5 +92,37 @@
                 await client.DisposeAsync();
             }
         }
+
+        /// <summary>
+        /// Abandons the given messages, which releases their locks at once. A message that cannot be abandoned
+        /// stays locked until its lock expires; that is logged and not thrown, so that it does not replace the
+        /// exception that ended the run.
+        /// </summary>
+        private async Task ReleaseAsync(ServiceBusReceiver receiver, IReadOnlyCollection<ServiceBusReceivedMessage> messages)
+        {
+            // Started together, so that on a broken connection the retries of the single calls
+            // overlap instead of adding up.
+            var results = await Task.WhenAll(messages.Select(message => TryAbandonAsync(receiver, message)));
+            var failures = results.Where(failure => failure != null).ToList();
+            if (failures.Count == 0)
+                return;
+
+            // One entry for the whole batch; the failures usually share the same cause.
+            _log.Warn($"{failures.Count} of {messages.Count} messages could not be given back to the Service Bus queue '{_configuration.Queue}' and stay locked until their locks expire. First error:", failures[0]);
+        }
+
+        // Returns the exception that kept the message from being abandoned, or null on success.
+        private static async Task<Exception> TryAbandonAsync(ServiceBusReceiver receiver, ServiceBusReceivedMessage message)
+        {
+            try
+            {
+                await receiver.AbandonMessageAsync(message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
